The one-per-day popup condition only knows two states: allowed, or already shown today. Some lobby and shop notices would be better shown a few times a day, for example up to three reminders, without inventing a separate counting scheme for each popup. I want the daily condition to accept an optional daily limit. A popup passes until it has been shown that many times today and resets on a new day as it does now. Every existing caller that only passes a key name must behave exactly as today, and must keep the same stored values.

Today `OneDay` keeps a single PlayerPrefs integer per key. `Check` passes only when that value is exactly 0, reading a missing key as 0. `Complate` unconditionally writes 1. `Init( string KeyName )` stores the key and writes 0 when `NotifyPopupDatabase.instance.isNewDay` is true. The stored value is therefore a shown/not-shown bit, and nothing in the class can express "a few times per day". A popup that should be shown twice a day would need its own key juggling outside the condition, which defeats the point of having these reusable condition objects.

The natural extension is to treat the stored integer as a count of shows today and compare it against a limit. With a limit of one this matches the current flag exactly. The value is 0 before any show and 1 after it. The stored format stays compatible, so saved data from before keeps working. I prefer this to the alternative of stacking a separate counter key next to the flag. That would mean two keys to reset in `Init` and two places to keep in sync, for no gain.

Concretely, I give `OneDay` a protected `m_maxCount` that defaults to 1. I add an `Init( string KeyName , int maxCount )` overload that stores the key, clamps the limit with `Mathf.Max( maxCount , 1 )`, and keeps the existing new-day reset to 0. The existing one-argument `Init` becomes a call to the new overload with 1. Callers such as `kOneDayCondition.Init("OpenRandomDriverDesc")` or `Init("OpenExItemDesc")` keep compiling and keep their behaviour. `Mathf` comes from UnityEngine, which the file already imports.

`Check` changes its test from `tCheck == 0` to `tCheck < m_maxCount`. For a limit of one, a stored 0 passes and a stored 1 fails, as before. Only 0 and 1 were ever written, and nothing in the class writes a negative value, so no other stored value can tell the old test from the new one. With a limit of three, stored values 0, 1 and 2 pass and 3 fails.

`Complate` reads the current count and writes `Mathf.Min( tCount + 1 , m_maxCount )`. Capping matters for equivalence. The old code always wrote 1, even if it were somehow called again after the value was already 1. With the cap and a limit of one, the result is always 1 as well. Without it, a stray extra call would push the stored value to 2. That would still fail `Check`, but it would change the stored value needlessly. With a limit of three the sequence is 0 to 1 to 2 to 3, and then `Check` blocks until the next new-day `Init` writes 0.

Walking two examples through: with `Init("OpenedNoneBuyUserBuyPop")` on a day that is not new and a stored 0, the old code passes `Check`, and `Complate` writes 1. The new code passes because 0 < 1 and writes min(1, 1) = 1. The next `Check` fails under both. With `Init("SomeKey", 3)` and a stored 1, the old code would have failed. The new code passes because 1 < 3 and stores 2.

Edge cases: a limit of zero or a negative limit is clamped to one, so a misconfigured call does not silently disable the popup forever. If one key is later initialised with a smaller limit than its stored count, `Check` simply fails until the daily reset, which seems the right reading. Sharing one key between conditions with different limits would be confusing, but that is already true of sharing flags. `ConditionGroup` still calls `Complate` only after all checks pass, so a failed group does not count as a show. I also update the doc comments on the key field, `Init` and `Complate` that currently describe the value as a 0/1 flag, since they would otherwise be wrong.

A test should pin down three things. First, the one-argument `Init` still yields pass on 0, fail on 1, and a stored 1 after `Complate`. Second, a limit of three passes three times in a row, with `Complate` after each, and fails on the fourth. Third, a new-day `Init` resets the count to 0. A fourth case should cover a limit of 0 behaving like a limit of 1.

@@ -58,23 +58,37 @@
 	public class OneDay : ConditionBase
 	{
 		/// <summary>
-		/// PlayerPrefs key that holds 0 while the popup is still allowed today and 1 once it was
-		/// shown.
+		/// PlayerPrefs key that holds how many times the popup was shown today. It is 0 while
+		/// nothing was shown, and with the default limit of one it holds 1 once it was shown.
 		/// </summary>
 		protected string	m_keyName;
 
+		/// <summary>
+		/// How many times the popup may show per day. Init without a limit keeps it at one.
+		/// </summary>
+		protected int		m_maxCount = 1;
+
 		public OneDay()
 		{
 		}
 
 		/// <summary>
-		/// Sets the key that Check and Complate use. isNewDay is computed once per
-		/// NotifyPopupDatabase instance, so each Init made while it is true writes 0 and re-enables
-		/// the popup.
+		/// Sets the key that Check and Complate use, with a limit of one show per day.
 		/// </summary>
 		public void Init( string KeyName )
 		{
+			Init( KeyName , 1 );
+		}
+
+		/// <summary>
+		/// Sets the key and allows the popup up to maxCount times per day; values below 1 count as
+		/// 1. isNewDay is computed once per NotifyPopupDatabase instance, so each Init made while
+		/// it is true writes 0 and re-enables the popup.
+		/// </summary>
+		public void Init( string KeyName , int maxCount )
+		{
 			m_keyName = KeyName;
+			m_maxCount = Mathf.Max( maxCount , 1 );
 
 			if( NotifyPopupDatabase.instance.isNewDay )
 			{
@@ -87,20 +101,23 @@
 			// A missing key reads as 0, so a key that was never written counts as not yet shown.
 			int tCheck = PlayerPrefs.GetInt( m_keyName , 0 );
 			
-			if( tCheck == 0 )
-			{
-				return true;
-			}
-
-			return false;
-		}
-		
-		/// <summary>
-		/// Blocks the popup until a later new-day reset in Init.
+			// Passes while today's count is still below the limit.
+			if( tCheck < m_maxCount )
+			{
+				return true;
+			}
+
+			return false;
+		}
+		
+		/// <summary>
+		/// Counts one more show today, capped at the limit. Once the limit is reached the popup is
+		/// blocked until a later new-day reset in Init.
 		/// </summary>
 		override public void Complate()
 		{
-			PlayerPrefs.SetInt( m_keyName , 1 );
+			int tCount = PlayerPrefs.GetInt( m_keyName , 0 );
+			PlayerPrefs.SetInt( m_keyName , Mathf.Min( tCount + 1 , m_maxCount ) );
 		}
 	}
 
